The energy bar's countdown can only show the time to the next recharge, so players can't see how long until the bar is full. Let each bar be set to count down to full instead, off by default. Countdowns of a day or more should show all their hours.

SetTimeRemainingText already receives both times, but it uses timeUntilFullRecharge only as a gate: when its Ticks are above zero the label is filled, and everything written there comes from timeUntilNextRecharge. The longer wait is therefore known at the point of display and never shown. A bar with several units missing tells the player when the next one arrives, not when it will be worth coming back.

I want this as a serialized switch on the component, next to the label it affects, because it is a layout decision that can differ between bars. The top menu has its own energy bar and, judging by its calls, a separate event bar, so a global setting would be too coarse. With the switch off by default, existing scenes keep counting to the next recharge. A second label would also work, but it would need new layout in every place that wants it. Picking one TimeSpan up front and running it through the existing three formats keeps a single set of formatting rules.

The full wait is the longer of the two and can plausibly pass a day, which the present formatting handles badly: Hours is only the hour component, so days vanish. A wait of 25 hours reads "1:00:00", and exactly 24 hours reads "0:00". Truncating TotalHours gives "25:00:00" and "24:00:00". I apply that to both countdowns, since dropping a day is wrong for either; below 24 hours the two expressions agree, so those texts stay as they are.

Take 7 minutes 5 seconds to the next recharge and 1:05:09 to full. Today the label reads "7:05"; it still does with the switch off, and reads "1:05:09" with it on. The gate stays on the full time, so a full bar has an empty label in both modes. A test should pin those two readings, the empty text at zero, and a 25-hour wait. The comments describing the countdown also need to mention the new choice.

@@ -1,6 +1,6 @@
 /*
  * Shows one energy type of the user as a slider, a "current/max" text and a countdown to the next
- * recharge. Each screen load restarts two coroutines: a loop that polls the energy every frame
+ * recharge or to a full bar. Each screen load restarts two coroutines: a loop that polls the energy every frame
  * once the user state is available, and a one-shot pass that snaps the cached levels to the
  * current energy. When the shown level changes, the slider eases to the new fraction with a flash,
  * and a full bar plays the recharge animation. DoDepleteEffect makes the bar show a drop before
@@ -25,6 +25,10 @@
     [SerializeField] private UI.Slider slider;
     [SerializeField] private TextMeshProUGUI energyText;
     [SerializeField] public TextMeshProUGUI timeRemainingText;
+    /// <summary>
+    /// When set, the countdown runs to a full bar instead of to the next recharge.
+    /// </summary>
+    [SerializeField] private bool showTimeUntilFull;
     [SerializeField] private Animation energyFlash;
     [SerializeField] private Animation fullRecharge;
 
@@ -240,17 +244,21 @@
         // "1:05:09" when hours remain, "12:05" from ten minutes up, and "7:05" below that.
         if (energyData.timeUntilFullRecharge.Ticks > 0)
         {
-            if (energyData.timeUntilNextRecharge.Hours > 0)
-            {
-                text = string.Format("{0:D1}:{1:D2}:{2:D2}", energyData.timeUntilNextRecharge.Hours, energyData.timeUntilNextRecharge.Minutes, energyData.timeUntilNextRecharge.Seconds);
-            }
-            else if (energyData.timeUntilNextRecharge.Minutes >= 10)
-            {
-                text = string.Format("{0:D2}:{1:D2}", energyData.timeUntilNextRecharge.Minutes, energyData.timeUntilNextRecharge.Seconds);
+            TimeSpan remaining = showTimeUntilFull ? energyData.timeUntilFullRecharge : energyData.timeUntilNextRecharge;
+            // Days are counted as hours, so 25 hours reads "25:00:00".
+            int hours = (int)remaining.TotalHours;
+
+            if (hours > 0)
+            {
+                text = string.Format("{0:D1}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+            }
+            else if (remaining.Minutes >= 10)
+            {
+                text = string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
             }
             else
             {
-                text = string.Format("{0:D1}:{1:D2}", energyData.timeUntilNextRecharge.Minutes, energyData.timeUntilNextRecharge.Seconds);
+                text = string.Format("{0:D1}:{1:D2}", remaining.Minutes, remaining.Seconds);
             }
         }
 
